The connection tests mostly stop at the first sign of trouble. Once a connection is pending, rejected, busy elsewhere or displaced, they hardly look at whether it stays down. When it does come back, they only check that it reports itself connected, not that messages flow again in both directions. Recovery by retry is tested for displacement alone. Please cover what follows a refusal, a displacement or a deliberate shutdown: what stays down, what an explicit retry brings back, that other accounts are left alone, and that a recovered connection really works. Keep every existing check.

The present tests are good at showing that a connection reaches a given state, and weak on what happens next. The pending-activation test waits for PendingActivation and then reads IsConnected once. The forged-token test does the same after AUTH_FAILED, and the busy test does it for the second connection. A connection that slips into Active half a second later passes all three, because nobody is looking by then.

The recovery side has the opposite gap. After a rate limit, or after Retry on a displaced connection, the tests wait for IsConnected and at most compare the current state kind. That proves a welcome arrived. It doesn't prove that the read loop behind the new socket delivers anything, or that the plug-in's answers still get out. A reconnect that leaves two read loops running would also look perfect.

Retry itself is only exercised from Displaced. A user can just as well want to retry after a rejected token, after the server asked for too long a delay, or after the other session holding the account has ended. Those are the cases where an explicit retry is the natural way forward, so each deserves its own test.

For the staying-down half I want one check that watches for a while and then reads the recorded history, not just the present moment. It looks at IsConnected before and after a 1500 ms wait and requires that no Active state follows the refusal. The history matters: with recorded kinds of Rejected, Active, Rejected, a single IsConnected read at the end gives false and passes, while the history check finds the Active and fails. Starting at the refusal also makes it usable for a displaced connection, whose queue rightly begins with an Active from before.

The displaced test already sleeps 1500 ms and compares the kind, so it is the closest to what I want. It can still miss a quick attempt that ends up Displaced again. The services print a " connected -> " line for a connect, and Dispose already counts those lines, so I can compare the count before and after the wait. If it is 1 before and an unwanted attempt makes it 2, the present comparison passes as long as the state has returned to Displaced, and the new one fails.

For the recovered half I send two raw frames through the services console: a chat/assistant_text notification with a fresh random mark as its content, then an ops/commit request without params whose id is the same mark. The answer to the request shows the outgoing direction, and the notification in the message queue shows the incoming one. Then I require exactly one copy of the notification. A doubled handler gives two entries with the same mark, which passes today because nothing is sent, and fails with the new check. The request goes second, so its answer also gives a duplicate time to show up.

I prefer raw frames over a chat message here. A chat message would involve the account's usage, and the point is the connection, not the conversation. The console presumably hands a raw frame to whatever is connected, so I only use this check while a single connection is up. The test with two accounts therefore sticks to states.

The long-delay test needs a little care. It connects with the token "any.token.here", so even a wrongful second attempt could never become Active, and watching for Active alone would prove little. With "ratelimit 200000" the present lines read code RATE_LIMITED once from the recorded state. The new lines read kind and code again from the live state after the wait, where a second attempt with that token would probably have replaced the code with AUTH_FAILED. The check that RateLimited never appears moves behind the wait, so it covers more time than before.

Its retry counterpart needs a real account. The rate-limit path can drop the cached token, and the refresh then uses the stored refresh token, so I sign Tomas in inside the test, as the shorter rate-limit test does. The busy retry test signs Mira in for the same reason.

For the rejected token, the fixed-token provider can't express a token that becomes good. I want a provider that wraps the account's real one, hands out the forged form until it is told otherwise, and keeps the real session and zone. Swapping the provider on a live connection isn't something the test has a way to do. Once the token is good, the test first watches that nothing happens on its own, and only then calls Retry.

The busy case depends on the slot actually being free. Dispose already has the right condition, as many disconnects as connects, but it is buried in a lambda. I pull it out so Dispose and the tests share one definition. There is one trap: if the connect line isn't printed yet, 0 disconnects against 0 connects counts as finished. So the helper that ends a connection mid-test waits for the account's connect line first. It also takes the connection out of the list of open ones, so Dispose doesn't shut it down a second time.

Before the first connection ends, the busy test retries once while the slot is still held and expects BusyElsewhere again. WaitForState returns the first state of a kind ever recorded, so the queue has to be cleared before that retry, or the old refusal would satisfy the wait. The same applies to a test that displaces and retries twice in a row, which is where leftovers from the first recovery would surface.

Two more cases round this out. Displacing Mira must leave a connected Tomas Active, with neither Displaced nor Reconnecting in his history. A connection that is shut down on purpose must not treat its own closing socket as a drop: no Reconnecting, no new connect line, and the account free for a new connection. For the dropped transport I also require an Active after Reconnecting, since the present check accepts Reconnecting anywhere in the queue.

Some of this rests on behaviour I still have to confirm against the connection itself: that Retry is honoured from Rejected and BusyElsewhere, and that a rejected token isn't retried in the background. Both fit how Displaced behaves in these tests. The cost is time, since each watch adds 1.5 s, but a shorter one would weaken what the displaced test already establishes. No existing check goes away; where a wait for IsConnected is replaced, its replacement demands that and more.

@@ -4,8 +4,10 @@
  * plug-in does and records every state, server message and required version they raise in queues.
  * Several tests steer the server side by typing commands into the services console, such as rate
  * limits, displacement and raw JSON-RPC frames, and read back what the plug-in sent from the
- * services' "[ws email]" lines. Dispose shuts every opened connection down, then waits until the
- * services have logged as many disconnects as connects.
+ * services' "[ws email]" lines. Tests of a refused, displaced or ended connection also watch that it
+ * stays down, and those that bring one back check that it carries messages in both directions.
+ * Dispose shuts every connection still open down, then waits until the services have logged as many
+ * disconnects as connects.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -117,6 +119,85 @@
         return live.States.First(s => s.Kind == kind);
     }
 
+    /// <summary>Whether an Active state follows the first state of the given kind.</summary>
+    private static bool ActiveAfter(IEnumerable<ConnectionState> states, ConnectionStateKind kind) =>
+        states.SkipWhile(s => s.Kind != kind).Any(s => s.Kind == ConnectionStateKind.Active);
+
+    /// <summary>Waits until the connection has recovered from a state it was in before.</summary>
+    private static void WaitForActiveAfter(Live live, ConnectionStateKind kind, int timeoutMs = 10000)
+    {
+        Assert.True(TestHost.WaitUntil(() => live.Conn.IsConnected && ActiveAfter(live.States, kind), timeoutMs),
+            $"not active after {kind}; got {string.Join(",", live.States.Select(s => s.Kind))}");
+        Assert.Equal(ConnectionStateKind.Active, live.Conn.State.Kind);
+    }
+
+    /// <summary>
+    /// Watches a connection that has reached the given state and fails if it became active since,
+    /// even if it has dropped again by the end.
+    /// </summary>
+    private static void AssertStaysDown(Live live, ConnectionStateKind since, int watchMs = 1500)
+    {
+        Assert.False(live.Conn.IsConnected);
+        Thread.Sleep(watchMs);
+        Assert.False(live.Conn.IsConnected);
+        Assert.False(ActiveAfter(live.States, since),
+            $"active again after {since}; got {string.Join(",", live.States.Select(s => s.Kind))}");
+    }
+
+    /// <summary>
+    /// Sends a notification and a request through the services console and checks that the first
+    /// reaches the subscribers once and the second is answered. Only for use while the connection is
+    /// the only one open.
+    /// </summary>
+    private void AssertCarriesMessages(Live live, string email)
+    {
+        // A fresh mark keeps these frames apart from any the test sent before.
+        var mark = Guid.NewGuid().ToString("N");
+        bool IsMarked((string Method, JsonElement? Params) m) => m.Method == "chat/assistant_text"
+            && m.Params!.Value.GetProperty("content").GetString() == mark;
+
+        _services.Type($$$"""{"jsonrpc":"2.0","method":"chat/assistant_text","params":{"content":"{{{mark}}}"}}""");
+        _services.Type($$$"""{"jsonrpc":"2.0","id":"{{{mark}}}","method":"ops/commit"}""");
+
+        // Without params the request changes nothing, but it is still answered under its id.
+        var response = SentByPlugin(email, l => l.Contains($"\"id\":\"{mark}\""));
+        Assert.False(response.GetProperty("result").GetProperty("ok").GetBoolean());
+        Assert.True(TestHost.WaitUntil(() => live.Messages.Any(m => IsMarked(m))), "notification did not arrive");
+        // A second copy would mean that an earlier socket's handling is still attached.
+        Assert.Single(live.Messages, m => IsMarked(m));
+    }
+
+    /// <summary>The connects and disconnects the services have printed in this test.</summary>
+    private (int Connected, int Gone) CountSockets()
+    {
+        int connected = 0, gone = 0;
+        // The predicate never matches, so WaitForLine with a 0 timeout only walks the printed lines.
+        _services.WaitForLine(l => { if (l.Contains(" connected -> ")) connected++; if (l.EndsWith(" disconnected")) gone++; return false; }, 0);
+        return (connected, gone);
+    }
+
+    private bool AllSocketsGone()
+    {
+        var (connected, gone) = CountSockets();
+        return gone >= connected;
+    }
+
+    private void ShutDown(Live live)
+    {
+        // No longer tracked, so Dispose does not shut it down a second time.
+        _open.Remove(live);
+        TestHost.Ui(() => live.Conn.BeginShutdown("test_end"));
+    }
+
+    /// <summary>Ends the only connected connection and waits until its account's slot is free.</summary>
+    private void ShutDownAndWait(Live live, string email)
+    {
+        // Before the connect is printed, no disconnects would already equal no connects.
+        Assert.True(_services.WaitForLine(l => l.Contains($"{email} connected -> ")));
+        ShutDown(live);
+        Assert.True(TestHost.WaitUntil(AllSocketsGone, 5000), "the services still hold a socket");
+    }
+
     /// <summary>The JSON the plug-in sent that the services printed for the account.</summary>
     private JsonElement SentByPlugin(string email, Func<string, bool> match)
     {
@@ -148,19 +229,31 @@
         public void InvalidateAccessToken() { }
     }
 
+    /// <summary>
+    /// Hands out an account's token with a wrong signature until Mended is set, and the real one
+    /// from then on. Session and zone are always the account's own.
+    /// </summary>
+    private sealed class MendableTokens(IAuthTokenProvider real) : IAuthTokenProvider
+    {
+        // Set by the test and read wherever the connection asks for its token.
+        public volatile bool Mended;
+        public bool HasSession => real.HasSession;
+        public string Zone => real.Zone;
+        public async Task<string> GetAccessTokenAsync()
+        {
+            var token = await real.GetAccessTokenAsync();
+            return Mended ? token : ForgedToken(token);
+        }
+        public void InvalidateAccessToken() { }
+    }
+
     public void Dispose()
     {
-        foreach (var live in _open) TestHost.Ui(() => live.Conn.BeginShutdown("test_end"));
+        // A copy, because ShutDown takes each connection out of the list.
+        foreach (var live in _open.ToArray()) ShutDown(live);
         // The account's single connection slot is free only once the services saw the socket go.
-        TestHost.WaitUntil(() =>
-        {
-            int connected = 0, gone = 0;
-            // The predicate never matches, so WaitForLine with a 0 timeout only walks the printed
-            // lines to count connects and disconnects. The loop ends once the disconnects catch
-            // up, or after 5 s.
-            _services.WaitForLine(l => { if (l.Contains(" connected -> ")) connected++; if (l.EndsWith(" disconnected")) gone++; return false; }, 0);
-            return gone >= connected;
-        }, 5000);
+        // The wait ends once the disconnects catch up with the connects, or after 5 s.
+        TestHost.WaitUntil(AllSocketsGone, 5000);
     }
 
     [Fact]
@@ -193,7 +286,8 @@
         // pending activation instead of a welcome.
         var live = Connect(Tokens("lena@kestrel.example"));
         WaitForState(live, ConnectionStateKind.PendingActivation);
-        Assert.False(live.Conn.IsConnected);
+        // Nobody activates the account here, so no later attempt may get through either.
+        AssertStaysDown(live, ConnectionStateKind.PendingActivation);
     }
 
     [Fact]
@@ -205,7 +299,25 @@
         var live = Connect(new StaticTokens(ForgedToken(real)));
         var rejected = WaitForState(live, ConnectionStateKind.Rejected);
         Assert.Equal("AUTH_FAILED", rejected.Code);
-        Assert.False(live.Conn.IsConnected);
+        AssertStaysDown(live, ConnectionStateKind.Rejected);
+        Assert.Equal(ConnectionStateKind.Rejected, live.Conn.State.Kind);
+    }
+
+    [Fact]
+    public void A_connection_rejected_for_its_token_connects_on_retry_with_a_good_one()
+    {
+        var tokens = new MendableTokens(Tokens(Mira));
+        var live = Connect(tokens);
+        Assert.Equal("AUTH_FAILED", WaitForState(live, ConnectionStateKind.Rejected).Code);
+
+        // A good token alone changes nothing. An attempt made now would succeed, so staying down
+        // shows that none is made.
+        tokens.Mended = true;
+        AssertStaysDown(live, ConnectionStateKind.Rejected);
+
+        live.Conn.Retry();
+        WaitForActiveAfter(live, ConnectionStateKind.Rejected);
+        AssertCarriesMessages(live, Mira);
     }
 
     [Fact]
@@ -217,8 +329,35 @@
         var second = Connect(Tokens(Mira));
         var busy = WaitForState(second, ConnectionStateKind.BusyElsewhere);
         Assert.Contains(Mira, busy.Message);
-        Assert.False(second.Conn.IsConnected);
+        AssertStaysDown(second, ConnectionStateKind.BusyElsewhere);
+        // The refused connection does not disturb the one that holds the slot.
         Assert.True(first.Conn.IsConnected);
+        Assert.Equal(ConnectionStateKind.Active, first.Conn.State.Kind);
+        Assert.DoesNotContain(first.States, s => s.Kind == ConnectionStateKind.Displaced);
+    }
+
+    [Fact]
+    public void A_busy_connection_connects_on_retry_once_the_first_one_has_ended()
+    {
+        // Signed in here, so any refresh after the refusal uses this account's own stored refresh
+        // token.
+        using var auth = SignedInAccounts.SignIn(_services, Mira);
+        var first = Connect(new AuthManagerTokenProvider(auth));
+        Assert.True(TestHost.WaitUntil(() => first.Conn.IsConnected), "no welcome");
+        var second = Connect(new AuthManagerTokenProvider(auth));
+        WaitForState(second, ConnectionStateKind.BusyElsewhere);
+
+        // While the first still holds the slot, a retry is refused again. The queue is cleared so
+        // that the earlier refusal does not count.
+        second.States.Clear();
+        second.Conn.Retry();
+        WaitForState(second, ConnectionStateKind.BusyElsewhere);
+        Assert.True(first.Conn.IsConnected);
+
+        ShutDownAndWait(first, Mira);
+        second.Conn.Retry();
+        WaitForActiveAfter(second, ConnectionStateKind.BusyElsewhere);
+        AssertCarriesMessages(second, Mira);
     }
 
     [Fact]
@@ -236,8 +375,8 @@
         Assert.InRange(limited.RetryDelay!.Value.TotalMilliseconds, 1200, 1800);
         // The connection waits out the delay, then reconnects on its own without any call from the
         // test.
-        Assert.True(TestHost.WaitUntil(() => live.Conn.IsConnected, 8000), "no reconnect after the delay");
-        Assert.Equal(ConnectionStateKind.Active, live.Conn.State.Kind);
+        WaitForActiveAfter(live, ConnectionStateKind.RateLimited, 8000);
+        AssertCarriesMessages(live, Tomas);
     }
 
     [Fact]
@@ -251,7 +390,29 @@
         var live = Connect(new StaticTokens("any.token.here"));
         var rejected = WaitForState(live, ConnectionStateKind.Rejected);
         Assert.Equal("RATE_LIMITED", rejected.Code);
+        // This token could never connect, so the code is read again as well: another attempt would
+        // have been refused for the token instead.
+        AssertStaysDown(live, ConnectionStateKind.Rejected);
+        Assert.Equal(ConnectionStateKind.Rejected, live.Conn.State.Kind);
+        Assert.Equal("RATE_LIMITED", live.Conn.State.Code);
         Assert.DoesNotContain(live.States, s => s.Kind == ConnectionStateKind.RateLimited);
+    }
+
+    [Fact]
+    public void A_connection_that_gave_up_on_a_long_delay_connects_on_retry()
+    {
+        // Signed in here for the same reason as in the shorter rate limit's test.
+        using var auth = SignedInAccounts.SignIn(_services, Tomas);
+        _services.Type("ratelimit 200000");
+        Assert.True(_services.WaitForLine(l => l.StartsWith("next hello gets RATE_LIMITED")));
+        var live = Connect(new AuthManagerTokenProvider(auth));
+        Assert.Equal("RATE_LIMITED", WaitForState(live, ConnectionStateKind.Rejected).Code);
+        // Only that one hello was limited, so an attempt made now would succeed.
+        AssertStaysDown(live, ConnectionStateKind.Rejected);
+
+        live.Conn.Retry();
+        WaitForActiveAfter(live, ConnectionStateKind.Rejected);
+        AssertCarriesMessages(live, Tomas);
     }
 
     [Fact]
@@ -262,14 +423,71 @@
         var displaced = WaitForState(live, ConnectionStateKind.Displaced);
         Assert.Equal("Disconnected by another session", displaced.Message);
         Assert.True(TestHost.WaitUntil(() => !live.Conn.IsConnected));
-        // After 1.5 s the state is still Displaced, which shows that no automatic reconnect
-        // happens.
-        Thread.Sleep(1500);
+        // After 1.5 s the state is still Displaced and the services have printed no further
+        // connect, which shows that no automatic reconnect happens.
+        var connects = CountSockets().Connected;
+        AssertStaysDown(live, ConnectionStateKind.Displaced);
         Assert.Equal(ConnectionStateKind.Displaced, live.Conn.State.Kind);
+        Assert.Equal(connects, CountSockets().Connected);
 
         // Only an explicit Retry brings the displaced connection back.
         live.Conn.Retry();
-        Assert.True(TestHost.WaitUntil(() => live.Conn.IsConnected), "retry did not reconnect");
+        WaitForActiveAfter(live, ConnectionStateKind.Displaced);
+        AssertCarriesMessages(live, Mira);
+    }
+
+    [Fact]
+    public void A_retried_connection_can_be_displaced_and_retried_again()
+    {
+        var live = ConnectMira();
+        for (var round = 1; round <= 2; round++)
+        {
+            // Cleared so that WaitForState sees this round's displacement and not the last one's.
+            live.States.Clear();
+            _services.Type($"displace {Mira}");
+            WaitForState(live, ConnectionStateKind.Displaced);
+            Assert.True(TestHost.WaitUntil(() => !live.Conn.IsConnected));
+            AssertStaysDown(live, ConnectionStateKind.Displaced);
+            live.Conn.Retry();
+            WaitForActiveAfter(live, ConnectionStateKind.Displaced);
+        }
+        // Anything left over from the earlier sockets would deliver the notification repeatedly.
+        AssertCarriesMessages(live, Mira);
+    }
+
+    [Fact]
+    public void Displacing_one_account_leaves_another_connected()
+    {
+        var tomas = ConnectAs(Tomas);
+        var mira = ConnectMira();
+        _services.Type($"displace {Mira}");
+        WaitForState(mira, ConnectionStateKind.Displaced);
+        Assert.True(TestHost.WaitUntil(() => !mira.Conn.IsConnected));
+        AssertStaysDown(mira, ConnectionStateKind.Displaced);
+
+        Assert.True(tomas.Conn.IsConnected);
+        Assert.Equal(ConnectionStateKind.Active, tomas.Conn.State.Kind);
+        // Still being connected is not enough, as a quick reconnect would look the same.
+        Assert.DoesNotContain(tomas.States,
+            s => s.Kind is ConnectionStateKind.Displaced or ConnectionStateKind.Reconnecting);
+    }
+
+    [Fact]
+    public void A_connection_shut_down_on_purpose_stays_down_and_frees_the_account()
+    {
+        var live = ConnectMira();
+        ShutDownAndWait(live, Mira);
+        Assert.True(TestHost.WaitUntil(() => !live.Conn.IsConnected));
+
+        // The closing socket must not be taken for a drop that calls for a reconnect.
+        var connects = CountSockets().Connected;
+        Thread.Sleep(1500);
+        Assert.False(live.Conn.IsConnected);
+        Assert.Equal(connects, CountSockets().Connected);
+        Assert.DoesNotContain(live.States, s => s.Kind == ConnectionStateKind.Reconnecting);
+
+        // The slot is free, so a new connection of the same account is welcomed.
+        AssertCarriesMessages(ConnectMira(), Mira);
     }
 
     [Fact]
@@ -350,5 +568,9 @@
         Assert.True(TestHost.WaitUntil(() => session.Transport.Sent.Count(s => s.Contains("\"connect/hello\"")) == 2
             && session.Connection.IsConnected, 8000), "no reconnect");
         Assert.Contains(states, s => s.Kind == ConnectionStateKind.Reconnecting);
+        // The drop is reported first and the recovery after it.
+        Assert.True(TestHost.WaitUntil(() => ActiveAfter(states, ConnectionStateKind.Reconnecting)),
+            $"not active after the drop; got {string.Join(",", states.Select(s => s.Kind))}");
+        Assert.Equal(ConnectionStateKind.Active, session.Connection.State.Kind);
     }
 }
